With randomizing on, the integer source can only produce numbers from zero up to, but never including, Value. A die roll from 1 to 6 or a range that reaches below zero is impossible, and the descriptions do not say that Value itself never comes up. Users should be able to choose where the random range starts and whether Value belongs to it, and the setting descriptions should explain the range. A range left empty should have no upper limit, as a Value of zero or less does today. Modules that leave the new settings alone must produce the same numbers as before.

When randomize is on, Execute picks between two calls. If val is greater than zero it uses random.Next(val), otherwise it uses random.Next(). Both start at zero, and both exclude their upper end. The module therefore offers one adjustable end of the range, and even that end is not quite what a user would expect from the words "upper limit".

The die roll shows the gap well. With Value at 6 the present call is random.Next(6), which gives 0 to 5. Raising Value to 7 gives 0 to 6, which still contains the zero. No Value gives 1 to 6. Negative numbers are out of reach as well: a Value of 0 or -10 falls into the second call and yields any non-negative number below int.MaxValue.

Someone could add a constant in a later module of the map, but that is a clumsy way to express a property of the source itself. The range belongs next to Randomize, in the same "Random" category, so I add two settings there: LowerLimit, an int that defaults to 0, and IncludeUpperLimit, a bool that defaults to false. Value keeps its role as the upper end, because it already has that role and callers already set it that way.

I considered making Value inclusive outright, since that is how many people read "upper limit". That would change every randomized source in use: Value 100 would start to produce 100, and a seeded sequence would shift because the generator scales its sample by a different bound. An option that is off by default avoids this. For the same reason I correct the wording of the Value description instead of its behaviour, so that it says the limit is excluded unless the option is set.

The choice of call moves into a private method, NextRandom, and Execute only wraps its result in an Integer. With two more settings the conditions would otherwise nest inside the randomize branch and hide the simple flow of that method. Keeping the range rules in one place also makes them easier to read against the descriptions.

The first rule is whether the upper limit applies at all. Today a Value of zero or less means no upper limit, which is the same as saying that the range from zero to Value is empty. I generalize exactly that: without IncludeUpperLimit the limit applies when val is greater than lowerLimit, and with it when val is at least lowerLimit. With a lower limit of 0 and the option off, this is the present val > 0 test. A LowerLimit of 10 with Value 5 then gives numbers from 10 upwards, and no exception from Random about reversed bounds reaches the map.

One consequence deserves a deliberate decision. With IncludeUpperLimit on, LowerLimit 0 and Value 0, the range holds one number, so the result is always 0 and not an unlimited draw. That follows from the meaning of the option, and it affects only users who turn it on.

Seeded results need care. Random has overloads with one and two bounds, and I do not want to depend on them consuming and scaling samples identically in every runtime, particularly the parameterless Next against a two-bound call up to int.MaxValue. So when lowerLimit is 0 the method keeps calling random.Next() or the one-argument random.Next, and the two-argument form is used only for another lower limit. Callers set RandomSeed to 5 together with Value 100, and that setup still ends in random.Next(100) on the same generator.

With the new settings the die becomes LowerLimit 1, Value 6 and IncludeUpperLimit true. The range is not empty, the bound becomes 7, and random.Next(1, 7) gives 1 to 6. With LowerLimit -10, Value 0 and the option off, 0 is greater than -10, so random.Next(-10, 0) gives -10 to -1, where a Value of 0 has so far meant an unlimited non-negative draw.

The far end of the type is the awkward case. Including Value means passing val + 1, which would overflow at int.MaxValue. There I pass val unchanged, so int.MaxValue itself stays out of the range, except when LowerLimit is also int.MaxValue, where both bounds coincide and Random returns that number. Shifting the draw down by one and adding one back would cover most of this, but it fails in turn when the lower limit is int.MinValue. One missing number among billions does not justify the extra branches, so the description of the option states the exception. A wide range such as a very negative LowerLimit is no problem, because the two-bound overload accepts spans larger than an int can hold.

Execute begins by asking IsAllUserSettingsSame whether it can skip. That check probably looks at the module's public settings generically, in which case a changed LowerLimit or IncludeUpperLimit triggers a fresh draw like any other setting. This still has to be confirmed, along with the way maps are saved and loaded. Both new properties have types the module already exposes, int and bool, and carry Category and Description like their neighbours, so I expect them to be handled the same way, with older maps falling back to the defaults.

Tests should pin the compatible case first: with a fixed seed and default settings, the output equals what a System.Random with that seed returns from Next(100), and from Next() when Value is 0. Then, with ForceExecution on, repeated runs for 1 to 6 inclusive should stay inside the range and reach both ends, and a negative lower limit should never yield Value itself. Single cases for equal limits with the option on, for a lower limit above Value, and for Value at int.MaxValue with the option on complete the picture.

@@ -23,10 +23,11 @@
     private int val;
     /// <summary>
     /// Integer value that will be used as output of the module. If randomized is set to true,
-    /// Value is used as upper limit.
+    /// Value is used as upper limit. The limit itself is excluded unless IncludeUpperLimit is set.
+    /// If the limit leaves the range empty, there is no upper limit.
     /// </summary>
     [Category("Data")]
-    [Description("Integer value that will be used as output of the module. If randomized is set to true, Value is used as upper limit.")]
+    [Description("Integer value that will be used as output of the module. If randomized is set to true, Value is used as upper limit. The limit itself is excluded unless IncludeUpperLimit is set. If the limit leaves the range empty, there is no upper limit.")]
     public int Value {
       get { return val; }
       set { val = value; }
@@ -36,10 +37,10 @@
     /// </summary>
     private bool randomize = false;
     /// <summary>
-    /// Generate random Integer
+    /// Generate random Integer in the range from LowerLimit to Value
     /// </summary>
     [Category("Random")]
-    [Description("Generate random Integer")]
+    [Description("Generate random Integer in the range from LowerLimit to Value")]
     public bool Randomize {
       get { return randomize; }
       set { randomize = value; }
@@ -48,6 +49,20 @@
     /// Random instance
     /// </summary>
     System.Random random = new System.Random();
+
+    /// <summary>
+    /// Lower limit of the random Integer
+    /// </summary>
+    private int lowerLimit = 0;
+    /// <summary>
+    /// Lowest Integer that can be generated if randomized is set to true.
+    /// </summary>
+    [Category("Random")]
+    [Description("Lowest Integer that can be generated if randomized is set to true.")]
+    public int LowerLimit {
+      get { return lowerLimit; }
+      set { lowerLimit = value; }
+    }
 
     /// <summary>
     /// Random seed, negative means non-deterministic
@@ -68,6 +83,21 @@
           random = new System.Random(randomSeed);
         }
       }
+    }
+
+    /// <summary>
+    /// Include the upper limit in the random range
+    /// </summary>
+    private bool includeUpperLimit = false;
+    /// <summary>
+    /// If set to true, Value itself can be generated as well. The highest possible
+    /// Integer (int.MaxValue) stays excluded unless LowerLimit equals it.
+    /// </summary>
+    [Category("Random")]
+    [Description("If set to true, Value itself can be generated as well. The highest possible Integer (2147483647) stays excluded unless LowerLimit equals it.")]
+    public bool IncludeUpperLimit {
+      get { return includeUpperLimit; }
+      set { includeUpperLimit = value; }
     }
 
     /// <summary>
@@ -92,6 +122,27 @@
     }
 
     /// <summary>
+    /// Generate a random number in the range given by LowerLimit, Value and IncludeUpperLimit.
+    /// If that range is empty, the number has no upper limit.
+    /// </summary>
+    /// <returns>Random number, never lower than LowerLimit</returns>
+    private int NextRandom() {
+      bool isLimited = includeUpperLimit ? val >= lowerLimit : val > lowerLimit;
+
+      // Zero lower limit uses the simple overloads, so that seeded sequences stay the same.
+      if (!isLimited) {
+        return lowerLimit == 0 ? random.Next() : random.Next(lowerLimit, int.MaxValue);
+      }
+
+      // Random excludes the upper bound, and there is no higher bound than int.MaxValue.
+      int bound = val;
+      if (includeUpperLimit && val < int.MaxValue) {
+        bound = val + 1;
+      }
+      return lowerLimit == 0 ? random.Next(bound) : random.Next(lowerLimit, bound);
+    }
+
+    /// <summary>
     /// Execute
     /// </summary>
     public override void Execute() {
@@ -102,11 +153,7 @@
         return;
       }
       if (randomize) {
-        if (val > 0) {
-          output = new Integer(random.Next(val));
-        } else {
-          output = new Integer(random.Next());
-        }
+        output = new Integer(NextRandom());
         ProgressInfo(1);
         SetOutput("Integer", output, false);
       } else {
